Camera settings cannot be observed. A settings screen bound to zoom factor, focus range or preferred resolution has no way to learn that other code changed a value, least of all when it was set by name instead of through the typed property, so it shows stale values. Make camera settings support the standard .NET property change notification, covering both ways of changing a setting and reporting the typed property's name in each case. Assigning a typed property the value it already has should stay silent; setting by name may notify every time. Code that does not listen must see no difference.

Every typed setter on this class is a plain forward: assigning ZoomFactor runs Current.ZoomFactor = value and nothing else happens. The same goes for the other five typed properties, and SetProperty hands its name and value straight to Current.SetProperty. The value lands in the implementation, and the wrapper keeps no trace that anything moved. Someone holding the same CameraSettings instance can only find out by reading all the properties again.

That matters because there are two doors into one store. The comment in SetProperty says it shares storage with the typed properties, so a value set by name replaces one set through a property. A screen that tracks its own assignments to ZoomFactor therefore still misses a zoom written by name. Any observer built outside this class would have to wrap both paths, which is why the notification belongs here.

The natural shape is INotifyPropertyChanged. It is in the standard library, binding frameworks already understand it, and its event carries exactly one property name, which is the granularity of these settings. A home-made event with its own argument type would say the same thing but leave every bound view to write an adapter. Adding an interface and an event to the class is compatible: Camera takes a CameraSettings in its constructor and in ApplySettingsAsync, and both keep compiling as they are.

For the typed properties I want to raise the event only when the value really moves. A common handler reads ZoomFactor, limits it and writes it back; if every assignment raised the event, that handler would call itself without end. With a comparison, the second write finds nothing different and the chain stops. So a typed setter has to read the setting, write it, and read it again.

I compare the earlier value with what is read back, not with the value that was assigned. The setter only forwards, so the implementation may well adjust or ignore a value it does not like. If it keeps the old zoom after being handed an odd one, nothing has changed and nobody should be told. Reading back gives the right answer in that case, at the price of one more getter call.

That extra reading should not be imposed on programs that never listen. Today an assignment does not call the getter at all, and a getter could probably fail if a value of the wrong type had earlier been stored by name. So when PropertyChanged has no subscriber, the helper writes and returns at once, which is the present behaviour. With a subscriber, such a mismatched value could surface as an exception from the first read, before the write; I accept that, since a bound view reading the property would most likely hit the same failure.

Six setters with the same read, write, read and compare steps would be easy to get subtly wrong, so they share one private generic method, SetAndNotify. Each setter passes the value, a lambda that reads and a lambda that writes. CallerMemberName fills in the property name, so no setter repeats its own name as a string. The lambdas cost small allocations per assignment, which is nothing for settings changed by a person or at start-up.

SetProperty is different because its value is only an object. I do not want to read the old value by name first: what the implementation does for a name that was never set is its own affair, and a read that throws would break a call that works now. Taking typed readings of all six properties before and after has the same weakness. So SetProperty raises the event after every successful call, and the documentation says so. The interface permits a notification without a change, and views merely reread the value.

The name needs translating. The documentation of SetProperty states that its keys match the properties of this class once the first letter is converted to uppercase. The event must carry the property name, or a binding on ZoomFactor would ignore it, so ToPropertyName raises the first letter using the invariant culture. The culture matters: under Turkish rules a leading i would become a dotted capital that matches no property. A null or empty name passes through untouched, so if the implementation tolerates one, the translation does not turn it into a failure.

Take a listener and a stored zoom of 1. Under the present lines ZoomFactor = 2f stores 2 and the listener hears nothing. Under the new ones the helper reads 1, writes 2, reads 2, and raises PropertyChanged with "ZoomFactor". Assigning 2f again reads 2 both times and stays silent. If the implementation capped the zoom at 2, assigning 5f would also read 2 before and after, and stay silent too.

Now take SetProperty("zoomFactor", 3f), going by the documented naming rule. Today it reaches Current.SetProperty and returns. Afterwards it does the same and then raises the event with "ZoomFactor", so the bound view rereads the property and finds 3. A second identical call raises the event once more. A key without a typed counterpart, say "someOption", is announced as "SomeOption", which bindings ignore and a curious listener can still use.

Order and failure need care. The event comes after the write in both paths, so a handler that reads the setting sees the new value. If Current throws because there is no implementation, the exception leaves before any notification, just as it leaves today. Handlers run synchronously on the thread that changed the setting; I document that instead of marshalling, since this class knows nothing of a UI thread.

Two limits deserve plain words. The notification says the settings object changed, not that the camera did; passing the settings to ApplySettingsAsync remains the caller's job, and the class remarks state it. Also, a value changed directly on the implementation, bypassing this wrapper, is not announced. The comment on Current claims every member goes through it, which stops being true once an event can be subscribed without touching it, so I narrow that sentence to the members that read or write a setting.

Tests should use a fake implementation and count events. Each of the six typed properties should raise exactly one event with its own name on a real change and none on an equal assignment. An implementation that ignores a value should produce none. SetProperty should report the capitalised name every time, including under a Turkish culture. A handler that limits ZoomFactor by writing it back should terminate. Finally, with no subscriber, an assignment should reach the fake's setter without a single call to its getter, which pins down the promise to existing callers.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Source.Unified.Shared;
 using Evsanix.DataCapture.Core.UI.Gestures.Unified;
@@ -8,8 +12,22 @@
     /// <summary>
     /// Contains settings for the <see cref="Camera"/>.
     /// </summary>
-    public class CameraSettings
+    /// <remarks>
+    /// Changes can be observed through <see cref="PropertyChanged"/>. A notification only tells that this object
+    /// changed, it does not apply the settings to the camera.
+    /// </remarks>
+    public class CameraSettings : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a setting was changed through one of the typed properties or through <see cref="SetProperty"/>.
+        /// Handlers run on the thread that changed the setting.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a typed property raises the event only if the property reads differently afterwards.
+        /// <see cref="SetProperty"/> raises it on every call, even if the value stays the same.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Null when the factory cannot build settings for this platform; Current throws in that
         /// case.
@@ -52,7 +70,7 @@
         public VideoResolution PreferredResolution
         {
             get => Current.PreferredResolution;
-            set => Current.PreferredResolution = value;
+            set => SetAndNotify(value, () => Current.PreferredResolution, v => Current.PreferredResolution = v);
         }
 
         /// <summary>
@@ -64,7 +82,7 @@
         public float ZoomFactor
         {
             get => Current.ZoomFactor;
-            set => Current.ZoomFactor = value;
+            set => SetAndNotify(value, () => Current.ZoomFactor, v => Current.ZoomFactor = v);
         }
 
         /// <summary>
@@ -73,7 +91,7 @@
         public bool ShouldPreferSmoothAutoFocus
         {
             get => Current.ShouldPreferSmoothAutoFocus;
-            set => Current.ShouldPreferSmoothAutoFocus = value;
+            set => SetAndNotify(value, () => Current.ShouldPreferSmoothAutoFocus, v => Current.ShouldPreferSmoothAutoFocus = v);
         }
 
         /// <summary>
@@ -82,7 +100,7 @@
         public FocusRange FocusRange
         {
             get => Current.FocusRange;
-            set => Current.FocusRange = value;
+            set => SetAndNotify(value, () => Current.FocusRange, v => Current.FocusRange = v);
         }
 
         /// <summary>
@@ -92,7 +110,7 @@
         public FocusGestureStrategy FocusGestureStrategy
         {
             get => Current.FocusGestureStrategy;
-            set => Current.FocusGestureStrategy = value;
+            set => SetAndNotify(value, () => Current.FocusGestureStrategy, v => Current.FocusGestureStrategy = v);
         }
 
         /// <summary>
@@ -101,7 +119,7 @@
         public float ZoomGestureZoomFactor
         {
             get => Current.ZoomGestureZoomFactor;
-            set => Current.ZoomGestureZoomFactor = value;
+            set => SetAndNotify(value, () => Current.ZoomGestureZoomFactor, v => Current.ZoomGestureZoomFactor = v);
         }
 
         /// <summary>
@@ -112,11 +130,19 @@
         /// </summary>
         /// <param name="name">The property name.</param>
         /// <param name="value">The value to set.</param>
+        /// <remarks>
+        /// Raises <see cref="PropertyChanged"/> on every call, with the first letter of the name converted to uppercase
+        /// so that it matches the equivalent property of this class.
+        /// </remarks>
         public void SetProperty(string name, object value)
         {
             // Shares storage with the typed properties, so a value set here replaces one set
             // through them, and the reverse.
             Current.SetProperty(name, value);
+
+            // The value is untyped and the name may be new to the implementation, so there is no
+            // safe way to compare with the previous value.
+            RaisePropertyChanged(ToPropertyName(name));
         }
 
         /// <summary>
@@ -156,9 +182,49 @@
         }
 
         /// <summary>
-        /// Every member goes through here, so settings without an implementation throw on first
-        /// use.
+        /// Every member that reads or writes a setting goes through here, so settings without an
+        /// implementation throw on first use.
         /// </summary>
         internal CameraSettingsAbstract Current => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
+
+        /// <summary>
+        /// Writes a typed setting and raises <see cref="PropertyChanged"/> if it reads differently afterwards.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <param name="read">Reads the setting.</param>
+        /// <param name="write">Writes the setting.</param>
+        /// <param name="propertyName">The name of the calling property, filled in by the compiler.</param>
+        private void SetAndNotify<T>(T value, Func<T> read, Action<T> write, [CallerMemberName] string propertyName = null)
+        {
+            if (PropertyChanged == null)
+            {
+                // Nobody is listening, so the setting is written without being read first.
+                write(value);
+                return;
+            }
+
+            T previous = read();
+            write(value);
+
+            // Compares with what is stored now instead of the assigned value, as the
+            // implementation may adjust or ignore it.
+            if (!EqualityComparer<T>.Default.Equals(previous, read()))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Converts a name accepted by <see cref="SetProperty"/> to the name of the equivalent typed property.
+        /// </summary>
+        private static string ToPropertyName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? name : char.ToUpperInvariant(name[0]) + name.Substring(1);
+        }
     }
 }
